When a scale message ends in a blank state character, the reading comes out wrong: weight digits land in the unit, and the weight can lose its decimals without any error. Blank-padded state fields should be read correctly, because a plausible but false weight is dangerous.

The receive handler calls Trim() on the message and then counts fields back from the end: two characters of state, two of unit before that, and the rest as weight. That counting only works if the tail still has its full width. Trim() removes every trailing whitespace character, so when the state ends in a blank, part of the state is gone before the counting starts and each field slides left into its neighbour.

Take "0012.50 g" followed by two blanks. Today the trimmed text is nine characters long, so the weight text is "0012.", which parses as 12, the unit becomes "50" and the state becomes " g". Nothing throws, so the catch block never sees it. When only the end flag is removed, the same message has eleven characters: the weight text is "0012.50", giving 12.5, the unit is " g" and the state is two blanks. A message with no trailing blank, such as "0012.50ABCD", gives 12.5, "AB" and "CD" both ways.

I want to strip just carriage return and line feed from the end, the two characters of the end flag, and leave the three Substring expressions alone. Using TrimEnd with those characters works whether or not the communication leaves the flag in the text. Searching for the first non-numeric character would also find the weight, but it would replace a positional layout with a guess about what units look like. Leading blanks need no separate handling, since float.Parse with only a culture argument accepts leading whitespace.

Blanks now reach the state value as they arrive, which matches how a leading blank in the unit or state is already kept. Code that compares the state with fixed text probably needs a check for padded values. One consequence is that a message with extra blanks after a complete four-character tail is no longer tolerated; under this layout those blanks count as state. A test should pin down a fully blank state, a state with one trailing blank, a message with leading blanks, and the unpadded example with and without its end flag.

@@ -20,6 +20,12 @@
     [DefaultCommWay(typeof(SerialComm), BaudRate = 1200, DataBits = 8, Parity = System.IO.Ports.Parity.None, StopBits = System.IO.Ports.StopBits.One)]
     public class ShinKoScale : BaseScale
     {
+        /// <summary>
+        /// The characters of the end flag, the only ones that may be stripped from the end of a
+        /// message. Blanks there are part of the fixed-width state field.
+        /// </summary>
+        private static readonly char[] EndFlagChars = new char[] { '\r', '\n' };
+
         public ShinKoScale(IComm comm, int addr):base(comm,addr)
         {
             Comm = comm;
@@ -49,11 +55,14 @@
 
             try
             {
-                string recivied = e.ReceiveMsg.Trim();
-                // The last four characters of the trimmed message are unit then state; everything
-                // before them is the weight. For example, "0012.50ABCD" gives weight 12.5, unit
-                // "AB" and state "CD". All parsing finishes before any register is written, so a
-                // malformed message is caught below and leaves all three registers unchanged.
+                string recivied = e.ReceiveMsg.TrimEnd(EndFlagChars);
+                // Without its end flag, the message ends in two characters of unit and two of
+                // state, either of which may be padded with blanks; everything before them is the
+                // weight. For example, "0012.50ABCD" gives weight 12.5, unit "AB" and state "CD",
+                // and "0012.50 g  " gives weight 12.5, unit " g" and a blank state. Blanks before
+                // the weight are accepted by float.Parse. All parsing finishes before any register
+                // is written, so a malformed message is caught below and leaves all three
+                // registers unchanged.
                 float weight = float.Parse(recivied.Substring(0, recivied.Length - 4), CultureInfo.InvariantCulture);
                 string unit = recivied.Substring(recivied.Length - 4, 2);
                 string state = recivied.Substring(recivied.Length - 2, 2);
